A Hemisphere command that has been pointed at another port does not stay pointed there. Changing its rate afterwards rewrites the port name instead of the rate, so the port is lost. Choosing a second port stacks a second port name onto the first. When such a command is sent from a configuration page, it is turned into a port variant again, on top of the variant it already is. The command should remember the port it was given, keep it across rate changes and resends, and allow the port to be cleared so it goes back to the connected port.

Today `ForPort` works on whatever text the command currently holds. It calls `PopulateAlternateAsciiCommands(CommandId, AsciiCommand)`, picks the entry for the port and stores it with `UpdateCommand`. Nothing records that the command is now a port variant. `AtRate` works on the current text as well: it takes `ToString()`, cuts at the last comma and appends `"," + rate.AsHemisphereString() + "\r\n"`. Each method assumes the text it receives is the plain, port-less command. That assumption breaks as soon as the two are combined.

Take a `JascCommand` holding "$JASC,GPGGA,1\r\n". It builds its variants with `AppendPortToCommand(command, Port.PORTB, false)`. `ForPort(Port.PORTB)` gives "$JASC,GPGGA,1,PORTB\r\n". A following `AtRate(rate)` finds the comma before "PORTB", throws away "PORTB\r\n" and produces "$JASC,GPGGA,1," plus the rate string. The port is gone and the old rate argument is still there. Calling `ForPort(Port.PORTA)` after `ForPort(Port.PORTB)` feeds the already suffixed text back into the variant builder, giving "$JASC,GPGGA,1,PORTB,PORTA\r\n". `OnSend` has the same problem. When the configuration page configures a port other than the connected one, it builds alternates from `AsciiCommand`, which may already carry a port.

The root cause is that the command forgets the text it had before a port was applied. My fix keeps that port-less text in a private field the first time `ForPort` runs, and exposes the chosen port as a read-only `TargetPort` of type `Port?`. `Port` is used as a dictionary key and is concatenated to produce names like "PORTB", so it is probably an enum and the nullable form is fine. Every later port variant is derived from the stored port-less text. A second `ForPort` therefore switches ports instead of stacking them.

In `AtRate`, when a port is set, the rate rewrite runs on the port-less text. The result becomes the new port-less text, and the variant for `TargetPort` is rebuilt from it. For the example above, the rewrite starts from "$JASC,GPGGA,1\r\n", gives "$JASC,GPGGA," plus the rate string, and then the PORTB variant appends ",PORTB". The port survives and the rate lands where it belongs. When no port is set, `AtRate` behaves exactly as before, including its handling of text without a comma.

I considered a simpler route: have `AtRate` strip a trailing port name with string surgery. The variants are not uniform, though. The baud command appends ",SAVE" after the port, and other subclasses build their own dictionaries, so only the subclass knows what a variant looks like. Rebuilding from the remembered base text through `PopulateAlternateAsciiCommands` respects each subclass's own format. It adds no new knowledge about suffixes to the base class.

For `OnSend`, I have to decide which port wins when a pinned command is sent from a configuration page that is configuring a different port. I treat an explicit `ForPort` as the caller's decision. A command with `TargetPort` set goes out as it is, through the base send, and the alternate lookup is skipped. This also removes the double suffix. Commands never given a port keep the current behaviour unchanged. The class summary says the command goes out in the configured port's variant, so it needs a clause about the explicit port.

To undo a port choice I add `ForConnectedPort`. It restores the remembered port-less text and clears `TargetPort`. Without it, a reused command object could never return to its plain form. If no port is set, it does nothing. In `ForPort`, `TargetPort` is assigned only after the dictionary lookup succeeds. A port missing from a subclass's dictionary still throws the same `KeyNotFoundException` as today, and a missing override still throws `NotImplementedException`. The command is then not left half-switched: the stored base text is only read just after `ForPort` captures it or while `TargetPort` has a value, and the next `ForPort` captures it afresh.

Several callers rely on these methods. `JBinCommand` has its own `AtRate` with the same parameter and overrides `OnSend` but calls `base.OnSend`. `JBaudCommand` has `ForPort(string)` and `AtRate(BaudRate)` overloads. None of them change signature here, and the base methods keep their names and return type. Whether the `JBinCommand` rate method defers to the base one probably still has to be checked. If it does not, it keeps its current behaviour for pinned commands.

Tests should pin down several cases. `ForPort` followed by `AtRate` keeps the port suffix and carries the new rate. Two `ForPort` calls leave exactly one port name. `ForConnectedPort` returns the original text. `AtRate` on an unpinned command gives the same text as before. A pinned command sent with `originatesAtConfiguration` true to a receiver configuring another port goes out unchanged. An unpinned one still goes out as the configured port's variant.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A Hemisphere "$J..." command. Sent from a configuration page while another port than the
-    /// connected one is configured, it goes out in the variant for that port.
+    /// connected one is configured, it goes out in the variant for that port, unless a port has
+    /// already been chosen with <see cref="ForPort"/>, in which case it goes out as chosen.
     /// </summary>
     public abstract class HemisphereAsciiCommand : ReceiverCommand
     {
@@ -27,26 +28,62 @@
         {
         }
 
+        private string portlessCommand;
+
         public ReceiverUpdateRates Rate { get; set; }
 
         /// <summary>
-        /// Rewrites the last argument of the command to the given rate.
+        /// The port chosen with <see cref="ForPort"/>, or null while the command targets the connected port.
+        /// </summary>
+        public Port? TargetPort { get; private set; }
+
+        /// <summary>
+        /// Rewrites the last argument of the command to the given rate. A port chosen with
+        /// <see cref="ForPort"/> is kept.
         /// </summary>
         public HemisphereAsciiCommand AtRate(ReceiverUpdateRates rate)
         {
             Rate = rate;
-            var text = ToString();
+            var text = TargetPort.HasValue ? portlessCommand : ToString();
             var comma = text.LastIndexOf(',');
-            UpdateCommand((comma < 0 ? text : text.Substring(0, comma)) + "," + rate.AsHemisphereString() + "\r\n");
+            var rated = (comma < 0 ? text : text.Substring(0, comma)) + "," + rate.AsHemisphereString() + "\r\n";
+            if (TargetPort.HasValue)
+            {
+                portlessCommand = rated;
+                UpdateCommand(PopulateAlternateAsciiCommands(CommandId, portlessCommand)[TargetPort.Value]);
+            }
+            else
+            {
+                UpdateCommand(rated);
+            }
             return this;
         }
 
         /// <summary>
-        /// Switches the command to its variant for the given port.
+        /// Switches the command to its variant for the given port. Calling it again switches to
+        /// another port rather than adding a second one.
         /// </summary>
         public HemisphereAsciiCommand ForPort(Port port)
         {
-            UpdateCommand(PopulateAlternateAsciiCommands(CommandId, AsciiCommand)[port]);
+            if (!TargetPort.HasValue)
+            {
+                portlessCommand = AsciiCommand;
+            }
+            UpdateCommand(PopulateAlternateAsciiCommands(CommandId, portlessCommand)[port]);
+            TargetPort = port;
+            return this;
+        }
+
+        /// <summary>
+        /// Drops the port chosen with <see cref="ForPort"/>, restoring the command for the connected port.
+        /// </summary>
+        public HemisphereAsciiCommand ForConnectedPort()
+        {
+            if (TargetPort.HasValue)
+            {
+                UpdateCommand(portlessCommand);
+                TargetPort = null;
+            }
             return this;
         }
 
@@ -65,7 +102,7 @@
 
         protected internal override void OnSend(IGnssReceiver receiver, bool originatesAtConfiguration)
         {
-            if (originatesAtConfiguration && receiver is HemisphereReceiver hemisphere && !hemisphere.IsConfiguringConnectedPort)
+            if (!TargetPort.HasValue && originatesAtConfiguration && receiver is HemisphereReceiver hemisphere && !hemisphere.IsConfiguringConnectedPort)
             {
                 string alternate = null;
                 try
